The component tests only try each part once, under its single easiest case. The downloader test starts one request, so it cannot show whether two requests in flight keep their callbacks apart, or whether a callback fires more than once. The profile round trip only tries one set of flag values. The cube is checked at one speed, and the error UI is checked across one scene load only. I want these cases covered so that mix-ups, double callbacks, dropped false or zero values and duplicated error screens are caught by the tests.

Today DownloaderHandsTheFinishedRequestToOnFinished builds one DownloadRequest against the login endpoint and sets onFinished to a lambda that stores the request it receives. It waits with Until until that stored value is non-null, then asserts sameness, a null error and the expected JSON text. Until stops at the first call, so a second invocation of onFinished would go unnoticed: the lambda simply overwrites finished with the same object. With only one request in flight, the test also cannot tell whether the Downloader ties each result to its own request. A downloader that kept a single "current" request field, for example, would pass this test and still break the game as soon as two calls overlap.

I plan to sharpen the existing test first. The lambda will also increment a counter. After Until returns, the test waits one frame with Scenes.Wait(Scenes.FrameTime), the same wait SceneManagerLoad already uses, and then asserts that the counter is exactly 1. With a correct downloader this gives calls equal to 1. With one that invokes onFinished twice it gives 2, which today would still pass.

For the concurrent case I plan a separate Fact, not a longer first test. The first test stays a clean check of one request. The new one creates two requests to the same login endpoint with different CustomData, each with its own callback that records what it received and appends to a shared list. Both go through one Downloader component, and the test waits until the list holds two entries. It then asserts that each callback got its own request object and that both carry the login JSON. If a downloader handed the first request to both callbacks, firstSeen and secondSeen would be the same object and the Assert.Same on second would fail. If it dropped one completion, Until would never finish. I only use the login endpoint because it is the one whose response the file already pins down. I avoid indexing into CustomData, since the file only ever assigns it and I should not assume its declared type.

VkProfileKeepsEveryKeyThroughJson builds one profile with IsMemberOurGameGroup true, IsMemberVkGameGroup false and IsBuyNoAds true, and checks that Serialize then Deserialize gives an equivalent object. A serializer that leaves out false flags or zero amounts, perhaps by skipping default values, would only be caught for the flags that happen to be false here. So I add a second profile with every boolean flipped relative to the first: our-group false, game-group true, no-ads false. It also has BestScore, CurrentTemplateId and TotalMoney all zero. It gets the same Assert.Equivalent round trip. I give its strings real values, not empties, so the check rests on the flags and numbers and not on how empty strings happen to be stored. The existing check that a stored 2L reads back as false stays as it is.

RotateCubeTurnsAtItsDegreesPerSecond sets Degree_per_second to 90, waits half a second and expects eulerAngles.y between 44 and 46. A cube that ignored its setting and always turned at 90 would pass. I turn it into a Theory over 0, 60, 90 and 180 degrees per second. The expected angle is half the speed, with the same one-degree margin on each side. For 60 that gives a range of 29 to 31. For 180 it is 89 to 91. For 0 it is -1 to 1, and since eulerAngles.y for an unrotated transform is 0 that passes. I keep every speed at or below 180 so half a second stays at or below 90 degrees and never wraps past 360. Negative speeds would read back near 315 and need wrap-aware comparison, which is more than this test needs. The parameter is an int, which assigns to Degree_per_second exactly as the literal 90 does today, so the field's type does not matter. The comment about 90 and 45 no longer fits and becomes a general statement about half the speed. The method name stays, so nothing that filters tests by name changes.

OnlyTheFirstErrorUIIsKept creates a second ErrorUI after Boot, asserts that its GameObject was destroyed, loads the Game scene once and asserts a single ErrorUI among the active objects. The single-instance rule matters most across repeated loads. Each load probably brings along whatever ErrorUI the scene itself contains, and a guard that only worked once would leave two after the second load. I add a second SceneManagerLoad("Game") followed by the same Assert.Single. Whether or not the Game scene carries its own ErrorUI, exactly one must remain, so the assertion holds under both setups. I give it a comment that makes no claim about the scene's contents beyond "its own ErrorUI", which is what the guard is there for.

I leave SafeTurnsNullIntoEmpty alone. Its two cases already cover null and a plain string. Adding whitespace or empty input would require knowing whether safe trims, which the file does not show.

No existing assertion is dropped or loosened. The single-request test gains a count check. The profile test gains a second round trip. The cube test gains three speeds and keeps 90 with its old 44 to 46 window. The error UI test gains a reload. Everything called is either already used in the file (Boot, Until, Scenes.Wait, Scenes.FrameTime, SceneManagerLoad, Scenes.ActiveObjects, VkProfile.Serialize and Deserialize) or comes from Xunit and System.Collections.Generic, which are already imported. No new usings are needed.

@@ -16,15 +16,42 @@
         Boot();
         Downloader downloader = new GameObject("Downloader").AddComponent<Downloader>();
         DownloadRequest finished = null;
+        int calls = 0;
         DownloadRequest request = new DownloadRequest { url = VkController().ServerUrl + "/login", CustomData = new object[] { 7 } };
         // The callback captures the request it receives, so the assertion can check it is the very
         // object passed in, with its custom data still attached.
-        request.onFinished = d => finished = d;
+        request.onFinished = d => { finished = d; calls++; };
         downloader.download(request);
         Until(() => finished != null);
+        // One more frame gives a repeated callback the chance to show up before it is counted.
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal(1, calls);
         Assert.Same(request, finished);
         Assert.Null(finished.DownloadResult.error);
         Assert.Equal("{\"response\":{\"user_id\":1}}", finished.DownloadResult.text);
+    }
+
+    [Fact]
+    public void DownloaderKeepsConcurrentRequestsApart()
+    {
+        Boot();
+        Downloader downloader = new GameObject("Downloader").AddComponent<Downloader>();
+        List<DownloadRequest> finished = new List<DownloadRequest>();
+        DownloadRequest first = new DownloadRequest { url = VkController().ServerUrl + "/login", CustomData = new object[] { 1 } };
+        DownloadRequest second = new DownloadRequest { url = VkController().ServerUrl + "/login", CustomData = new object[] { 2 } };
+        // Each request has its own callback, so a mix-up hands one request to the other's
+        // callback and shows up as the wrong object below.
+        DownloadRequest firstSeen = null;
+        DownloadRequest secondSeen = null;
+        first.onFinished = d => { firstSeen = d; finished.Add(d); };
+        second.onFinished = d => { secondSeen = d; finished.Add(d); };
+        downloader.download(first);
+        downloader.download(second);
+        Until(() => finished.Count == 2);
+        Assert.Same(first, firstSeen);
+        Assert.Same(second, secondSeen);
+        Assert.Equal("{\"response\":{\"user_id\":1}}", firstSeen.DownloadResult.text);
+        Assert.Equal("{\"response\":{\"user_id\":1}}", secondSeen.DownloadResult.text);
     }
 
     private static net.priririx.zigzag.VkController VkController() => net.priririx.zigzag.VkController.Instance;
@@ -40,20 +67,34 @@
         };
         VkProfile copy = VkProfile.Deserialize(VkProfile.Serialize(profile));
         Assert.Equivalent(profile, copy);
+        // The opposite flags and zero amounts survive as well, so no key is lost for holding a
+        // false or zero value.
+        VkProfile plain = new VkProfile
+        {
+            VkId = 5000000002, FirstName = "Boris", LastName = "Petrov", AvatarLink = "http://127.0.0.1/b.png",
+            IsMemberOurGameGroup = false, IsMemberVkGameGroup = true, BestScore = 0, CurrentTemplateId = 0,
+            BuyPlayerTemplates = "0", BuyGameTemplates = "0", IsBuyNoAds = false, TotalMoney = 0,
+        };
+        Assert.Equivalent(plain, VkProfile.Deserialize(VkProfile.Serialize(plain)));
         // A stored value of 2 for the no-ads flag reads back as false.
         Assert.False(VkProfile.Deserialize(new Dictionary<string, object> { { "is_buy_no_ads", 2L } }).IsBuyNoAds);
     }
 
-    [Fact]
-    public void RotateCubeTurnsAtItsDegreesPerSecond()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(180)]
+    public void RotateCubeTurnsAtItsDegreesPerSecond(int degreesPerSecond)
     {
         Boot();
         RotateCube cube = new GameObject("Cube").AddComponent<RotateCube>();
-        cube.Degree_per_second = 90;
+        cube.Degree_per_second = degreesPerSecond;
         Scenes.Wait(0.5f);
-        // At 90 degrees per second, half a second gives 45, and the one-degree margin absorbs
-        // frame timing.
-        Assert.InRange(cube.transform.eulerAngles.y, 44f, 46f);
+        // Half a second turns the cube by half its degrees per second, and the one-degree margin
+        // absorbs frame timing. Speeds stay at or below 180 so the angle never wraps past 360.
+        float expected = degreesPerSecond * 0.5f;
+        Assert.InRange(cube.transform.eulerAngles.y, expected - 1f, expected + 1f);
     }
 
     [Fact]
@@ -65,6 +106,10 @@
         // A destroyed Unity object compares equal to false, so this checks that adding a second
         // ErrorUI destroyed its GameObject.
         Assert.False(second);
+        SceneManagerLoad("Game");
+        Assert.Single(Scenes.ActiveObjects(), go => go.GetComponent<ErrorUI>() != null);
+        // Loading the scene again brings its own ErrorUI along once more, which must still give
+        // way to the one already kept.
         SceneManagerLoad("Game");
         Assert.Single(Scenes.ActiveObjects(), go => go.GetComponent<ErrorUI>() != null);
     }
